The picklist settings come in mirrored Existing and New groups, and each flag has a twin with a New suffix. The names are not consistent across the pairs: "Printer" against "Print", "Defualt", and "Picklistk" in both BCC members. Today every caller that needs the value for one mode has to pick the right member by hand and match those spellings exactly.

I want one way to ask for the Existing or the New value of each pair. It must return exactly what was deserialized, with no fallback between the two. It must leave both wire formats and the current properties untouched.

Today this class is a plain bag of nullable properties. Each one carries a camelCase JsonProperty key for Newtonsoft.Json and a DataMember without a Name for DataContractSerializer. The header comment says there is no logic in the class. A value appears only if its key was present in the input; otherwise it stays null. The program holds one instance in the settings response and creates it with the parameterless constructor, so consumers read these properties directly.

The awkwardness comes from how the members are organised. The print options exist twice, once for an existing picklist and once for a new one, and the two halves do not line up by name. The Existing default printer is PicklistExistingDefaultPrinterName, but the New one is PicklistNewDefualtPrinterName. The Existing default value is PicklistExistingPrinterDefaultValue, but the New one is PicklistNewPrintDefaultValue. The email group mirrors itself key for key, including EmailPicklistkExistingBCC and EmailPicklistkNewBCC. The flags come in pairs such as FLAG_NOT_DONE and FLAG_NOT_DONE_NEW.

Any code that decides at runtime whether it is handling the New or the Existing case has to write its own branch for every one of these pairs. It also has to get each misspelling right in every place. A slip does not fail loudly. It quietly reads the wrong twin or the wrong group.

What I want is a read-only selector per pair. Each one takes a bool isNew and returns the New member when it is true and the Existing member, or the un-suffixed flag, when it is false. That covers the four print options, the eight email options and the seven flag pairs. The order entry values and REQUIRE_LOGON have no twin, so they get no selector and stay as they are.

The first thing I check is that this cannot disturb serialization. The class is marked DataContract. The class summary already notes that this makes both serializers opt-in, because Newtonsoft.Json also honours the DataContract attribute. Methods are never serialized by either serializer in any case. I name them all with a Get prefix, which avoids Newtonsoft's ShouldSerialize naming convention; a method with that prefix would be picked up as a serialization hook. So neither format gains a key, loses a key or changes order. Saved settings and whatever the server sends keep binding exactly as before.

I considered the more obvious cleanup the code seems to invite: renaming the misspelled properties, or giving the DataMembers Names that match the JSON keys. Either would change a stored or transmitted format. DataContract payloads use the C# property names today, so FLAG_NOT_DONE_NEW travels under that name. Renaming a property or adding a Name would stop existing payloads from binding, and the affected values would silently become null. Renames would also break any code that reads the properties by their current names. The selectors leave every existing name in place and put the spelling knowledge in one spot.

I also considered letting a null New value fall back to the Existing one. Nothing in this class gives these pairs that meaning. A null New setting could just as well mean "not configured, use a built-in default". Inventing an inheritance rule here would change behaviour for consumers that move to the selectors. So each selector is a pure choice between two members, and a missing key still comes back as null.

For the parameter I use a bool named isNew rather than a new enum. The bool mirrors the New suffix that already separates the twins. It keeps the change to methods only, with no extra public type that other code would start to depend on. All selectors take the same parameter, so a caller can hold one isNew value and use it everywhere.

The return types follow the members exactly: bool? for the two allow options, string for the printer name and both BCC values, and int? for everything else. For the pairs whose halves have different names, the mapping is exact. GetDefaultPrinterName returns PicklistNewDefualtPrinterName or PicklistExistingDefaultPrinterName. GetPrintDefaultValue returns PicklistNewPrintDefaultValue or PicklistExistingPrinterDefaultValue. GetEmailBCC returns EmailPicklistkNewBCC or EmailPicklistkExistingBCC. GetEmailOnSendMailEmailEmptyHasBccSendAnyway stays separate from GetEmailOnSendMailEmailEmpty, because the class treats those as separate settings.

Here is one example. Take a Newtonsoft payload holding picklistNewDefualtPrinterName "P1" and picklistExistingDefaultPrinterName "P0". Today a caller must write the branch itself and spell Defualt correctly to get "P1". With the selectors, GetDefaultPrinterName(true) gives "P1" and GetDefaultPrinterName(false) gives "P0". The properties themselves still hold the same two strings.

A second example shows that there is no fallback. Take a payload containing only flagNotDone with the value 3. FLAG_NOT_DONE is 3 and FLAG_NOT_DONE_NEW is null, both today and afterwards. GetFlagNotDone(false) returns 3 and GetFlagNotDone(true) returns null.

The flag selectors go right after each pair, so each method sits next to the two properties it reads. The one exception is the picklist flag. FLAG_PICKLIST_NEW and FLAG_PICKLIST are separated by the extra doc pair, so the selectors for both the picklist and extra doc flags go after FLAG_PICKLIST. The print selectors follow the print group, and the email selectors follow the end of the New email group.

Two comments need mending. The header says there is no logic here, which will no longer be true, so it should say the only logic is these selectors and that neither serializer sees them. The class summary should state that the Get methods only read members and add no key to either format. The remaining member comments stay accurate.

A test should pin down each selector for both values of isNew, especially the misspelled and mismatched pairs, since those are where a wrong mapping would hide. It should deserialize a payload with both twins set to different values and check that each selector returns the right one. It should check that a missing key gives null through the selector. Finally, it should serialize an instance with both Newtonsoft.Json and DataContractSerializer and confirm that the output has exactly the same keys as before.

@@ -1,7 +1,8 @@
 /*
  * Holds the picklist print and email options plus a set of integer flags and order entry values,
- * all nullable and filled only by deserialization, with no logic here. Newtonsoft.Json binds each
- * member by its camelCase JsonProperty key, while DataContractSerializer, given a DataMember
+ * all nullable and filled only by deserialization. The only logic is a set of methods that pick the
+ * Existing or New member of each mirrored pair; neither serializer sees them. Newtonsoft.Json binds
+ * each member by its camelCase JsonProperty key, while DataContractSerializer, given a DataMember
  * without a Name, uses the C# property name, so the upper snake case members appear under
  * different names in the two formats. The print and email members come in mirrored existing and
  * new groups, and most flags come in pairs with and without a New suffix. Any key absent from the
@@ -14,7 +15,9 @@
     /// <summary>
     /// DataContract makes both serializers opt-in, so a property added without DataMember or
     /// JsonProperty is ignored by both; with no Order set, DataContractSerializer writes members in
-    /// alphabetical order, not in the order declared below.
+    /// alphabetical order, not in the order declared below. The Get methods that choose between an
+    /// Existing and a New member, or a flag and its New twin, only read those members and add no
+    /// key to either format.
     /// </summary>
     [System.Runtime.Serialization.DataContract]
     public class PicklistSettings
@@ -64,6 +67,38 @@
         public int? PicklistNewPrintDefaultValue { get; set; }
 
         /// <summary>
+        /// Returns PicklistNewAllowChangePrinter when isNew is true, else PicklistExistingAllowChangePrinter.
+        /// </summary>
+        public bool? GetAllowChangePrinter(bool isNew)
+        {
+            return isNew ? PicklistNewAllowChangePrinter : PicklistExistingAllowChangePrinter;
+        }
+
+        /// <summary>
+        /// Returns PicklistNewAllowPrint when isNew is true, else PicklistExistingAllowPrint.
+        /// </summary>
+        public bool? GetAllowPrint(bool isNew)
+        {
+            return isNew ? PicklistNewAllowPrint : PicklistExistingAllowPrint;
+        }
+
+        /// <summary>
+        /// Returns PicklistNewDefualtPrinterName when isNew is true, else PicklistExistingDefaultPrinterName.
+        /// </summary>
+        public string GetDefaultPrinterName(bool isNew)
+        {
+            return isNew ? PicklistNewDefualtPrinterName : PicklistExistingDefaultPrinterName;
+        }
+
+        /// <summary>
+        /// Returns PicklistNewPrintDefaultValue when isNew is true, else PicklistExistingPrinterDefaultValue.
+        /// </summary>
+        public int? GetPrintDefaultValue(bool isNew)
+        {
+            return isNew ? PicklistNewPrintDefaultValue : PicklistExistingPrinterDefaultValue;
+        }
+
+        /// <summary>
         /// This key and property carry "Picklistk", and so does the New BCC member below; the other
         /// picklist email keys do not, so each key must be matched as written.
         /// </summary>
@@ -144,6 +179,70 @@
         public int? EmailPicklistNewSendEmailFlag { get; set; }
 
         /// <summary>
+        /// Returns EmailPicklistkNewBCC when isNew is true, else EmailPicklistkExistingBCC.
+        /// </summary>
+        public string GetEmailBCC(bool isNew)
+        {
+            return isNew ? EmailPicklistkNewBCC : EmailPicklistkExistingBCC;
+        }
+
+        /// <summary>
+        /// Returns EmailPicklistNewDefaultRecipient when isNew is true, else the Existing member.
+        /// </summary>
+        public int? GetEmailDefaultRecipient(bool isNew)
+        {
+            return isNew ? EmailPicklistNewDefaultRecipient : EmailPicklistExistingDefaultRecipient;
+        }
+
+        /// <summary>
+        /// Returns EmailPicklistNewIncludeUserEmailBCC when isNew is true, else the Existing member.
+        /// </summary>
+        public int? GetEmailIncludeUserEmailBCC(bool isNew)
+        {
+            return isNew ? EmailPicklistNewIncludeUserEmailBCC : EmailPicklistExistingIncludeUserEmailBCC;
+        }
+
+        /// <summary>
+        /// Returns EmailPicklistNewOnDontSendMailEmailEmpty when isNew is true, else the Existing member.
+        /// </summary>
+        public int? GetEmailOnDontSendMailEmailEmpty(bool isNew)
+        {
+            return isNew ? EmailPicklistNewOnDontSendMailEmailEmpty : EmailPicklistExistingOnDontSendMailEmailEmpty;
+        }
+
+        /// <summary>
+        /// Returns EmailPicklistNewOnDontSendMailEmailNotEmpty when isNew is true, else the Existing member.
+        /// </summary>
+        public int? GetEmailOnDontSendMailEmailNotEmpty(bool isNew)
+        {
+            return isNew ? EmailPicklistNewOnDontSendMailEmailNotEmpty : EmailPicklistExistingOnDontSendMailEmailNotEmpty;
+        }
+
+        /// <summary>
+        /// Returns EmailPicklistNewOnSendMailEmailEmpty when isNew is true, else the Existing member.
+        /// </summary>
+        public int? GetEmailOnSendMailEmailEmpty(bool isNew)
+        {
+            return isNew ? EmailPicklistNewOnSendMailEmailEmpty : EmailPicklistExistingOnSendMailEmailEmpty;
+        }
+
+        /// <summary>
+        /// Returns EmailPicklistNewOnSendMailEmailEmptyHasBccSendAnyway when isNew is true, else the Existing member.
+        /// </summary>
+        public int? GetEmailOnSendMailEmailEmptyHasBccSendAnyway(bool isNew)
+        {
+            return isNew ? EmailPicklistNewOnSendMailEmailEmptyHasBccSendAnyway : EmailPicklistExistingOnSendMailEmailEmptyHasBccSendAnyway;
+        }
+
+        /// <summary>
+        /// Returns EmailPicklistNewSendEmailFlag when isNew is true, else the Existing member.
+        /// </summary>
+        public int? GetEmailSendEmailFlag(bool isNew)
+        {
+            return isNew ? EmailPicklistNewSendEmailFlag : EmailPicklistExistingSendEmailFlag;
+        }
+
+        /// <summary>
         /// The FLAG members use upper snake case C# names but camelCase keys, so a DataContract
         /// payload names this FLAG_NOT_DONE_NEW while a Newtonsoft payload names it flagNotDoneNew.
         /// </summary>
@@ -155,6 +254,14 @@
         [System.Runtime.Serialization.DataMember]
         public int? FLAG_NOT_DONE { get; set; }
 
+        /// <summary>
+        /// Returns FLAG_NOT_DONE_NEW when isNew is true, else FLAG_NOT_DONE.
+        /// </summary>
+        public int? GetFlagNotDone(bool isNew)
+        {
+            return isNew ? FLAG_NOT_DONE_NEW : FLAG_NOT_DONE;
+        }
+
         [Newtonsoft.Json.JsonProperty("flagDeliveredNew")]
         [System.Runtime.Serialization.DataMember]
         public int? FLAG_DELIVERED_NEW { get; set; }
@@ -163,6 +270,14 @@
         [System.Runtime.Serialization.DataMember]
         public int? FLAG_DELIVERED { get; set; }
 
+        /// <summary>
+        /// Returns FLAG_DELIVERED_NEW when isNew is true, else FLAG_DELIVERED.
+        /// </summary>
+        public int? GetFlagDelivered(bool isNew)
+        {
+            return isNew ? FLAG_DELIVERED_NEW : FLAG_DELIVERED;
+        }
+
         [Newtonsoft.Json.JsonProperty("flagCancelledNew")]
         [System.Runtime.Serialization.DataMember]
         public int? FLAG_CANCELLED_NEW { get; set; }
@@ -171,6 +286,14 @@
         [System.Runtime.Serialization.DataMember]
         public int? FLAG_CANCELLED { get; set; }
 
+        /// <summary>
+        /// Returns FLAG_CANCELLED_NEW when isNew is true, else FLAG_CANCELLED.
+        /// </summary>
+        public int? GetFlagCancelled(bool isNew)
+        {
+            return isNew ? FLAG_CANCELLED_NEW : FLAG_CANCELLED;
+        }
+
         [Newtonsoft.Json.JsonProperty("flagOrderAckNew")]
         [System.Runtime.Serialization.DataMember]
         public int? FLAG_ORDER_ACK_NEW { get; set; }
@@ -178,6 +301,14 @@
         [Newtonsoft.Json.JsonProperty("flagOrderAck")]
         [System.Runtime.Serialization.DataMember]
         public int? FLAG_ORDER_ACK { get; set; }
+
+        /// <summary>
+        /// Returns FLAG_ORDER_ACK_NEW when isNew is true, else FLAG_ORDER_ACK.
+        /// </summary>
+        public int? GetFlagOrderAck(bool isNew)
+        {
+            return isNew ? FLAG_ORDER_ACK_NEW : FLAG_ORDER_ACK;
+        }
 
         /// <summary>
         /// FLAG_PICKLIST_NEW and FLAG_PICKLIST are split by the extra doc pair in declaration
@@ -200,6 +331,22 @@
         public int? FLAG_PICKLIST { get; set; }
 
         /// <summary>
+        /// Returns FLAG_PICKLIST_NEW when isNew is true, else FLAG_PICKLIST.
+        /// </summary>
+        public int? GetFlagPicklist(bool isNew)
+        {
+            return isNew ? FLAG_PICKLIST_NEW : FLAG_PICKLIST;
+        }
+
+        /// <summary>
+        /// Returns FLAG_ORDER_EXTRA_DOC_NEW when isNew is true, else FLAG_ORDER_EXTRA_DOC.
+        /// </summary>
+        public int? GetFlagOrderExtraDoc(bool isNew)
+        {
+            return isNew ? FLAG_ORDER_EXTRA_DOC_NEW : FLAG_ORDER_EXTRA_DOC;
+        }
+
+        /// <summary>
         /// Every flag in this class, including this transit note pair, has a twin with or without
         /// the New suffix, each bound to its own key.
         /// </summary>
@@ -210,6 +357,14 @@
         [Newtonsoft.Json.JsonProperty("flagTransitNote")]
         [System.Runtime.Serialization.DataMember]
         public int? FLAG_TRANSIT_NOTE { get; set; }
+
+        /// <summary>
+        /// Returns FLAG_TRANSIT_NOTE_NEW when isNew is true, else FLAG_TRANSIT_NOTE.
+        /// </summary>
+        public int? GetFlagTransitNote(bool isNew)
+        {
+            return isNew ? FLAG_TRANSIT_NOTE_NEW : FLAG_TRANSIT_NOTE;
+        }
 
         /// <summary>
         /// The order entry values that follow are plain nullable ints; this class puts no range or
